The terrain's fog is fixed inside the draw routine. Above water it is always white fog from 5000 to 10000, and in the refracted pass it is always cornflower blue from 1000 to 25000. A screen or map cannot tune either one, and cannot turn fog off. For example, the border terrain cannot be fogged differently from the playfield, and a darker map cannot use a matching haze.

Both fog setups should be settable per terrain, when it is created and afterwards. Nonsensical ranges should be refused early. Existing screens that pass no fog must look exactly as they do now.

Today DrawModel sets up every BasicEffect of the terrain model on each call. It assigns world, view and projection, swaps in the reflection view when isReflected is true, turns on default per-pixel lighting, and then runs two back-to-back if statements on isRefracted. Because those two conditions are opposites, exactly one fog block applies every time. The non-refracted one uses Color.White with FogStart 5000 and FogEnd 10000. The refracted one uses Color.CornflowerBlue with 1000 and 25000. All four numbers and both colours are literals inside the loop, so every Terrain instance renders the same fog. The main terrain and the border terrain are both Terrain objects and are drawn in the same passes, including the refraction map the water builds. There is no way to give them different fog or to disable it.

I want the fog to become data that belongs to each terrain instance. The natural grouping already sits in the code: one fog "profile" for the atmosphere and one for the underwater (refracted) pass. Each profile has four values: whether fog is on, its colour, its start and its end. I will add a small public struct inside Terrain to hold exactly those four values. I will also add two static readonly instances that reproduce today's literals. DefaultAtmosphereFog is white from 5000 to 10000, and DefaultUnderwaterFog is cornflower blue from 1000 to 25000. The comments that now sit beside the colour literals move to those defaults, because that is where the colours now live.

An alternative the code itself suggests is adding more boolean or float parameters to DrawModel. I reject it. Fog is a property of the terrain and its environment, not of a single draw call. Every caller of DrawModel would then have to repeat the same numbers each frame, in several screens and in the water's refraction and reflection passes. Another option is to make six loose public fields. That works, but it doubles the surface and makes it easy to update the colour of one profile and the range of the other by mistake. A struct keeps each profile together, and it can be passed and assigned as a whole.

Construction keeps its current shape. The existing two-argument constructor becomes a thin overload that chains to a new four-argument constructor with the two default profiles. Every current call therefore compiles unchanged and gets identical fog. That covers the gameplay screens building the main and border terrains and the content tests asserting heightMapInfo is not null. The four-argument constructor assigns the fog through the public properties first, so an invalid profile is refused before any content is loaded. After that it loads the model and checks the HeightMapInfo tag exactly as now. The InvalidOperationException message for a missing HeightMapInfo stays word for word.

The two public properties, AtmosphereFog and UnderwaterFog, let a screen change fog after creation. That matters for a level that wants a different haze than the default without re-loading the model. Both setters run the same validation. When a profile is enabled, its start must be non-negative and strictly less than its end. Otherwise an ArgumentOutOfRangeException is thrown with the property name as parameter name. When a profile is disabled, the range is ignored, so a caller can switch fog off without inventing meaningful distances. I use a negated conjunction, !(Start >= 0 && Start < End). That way a NaN in either value also fails the check instead of slipping through.

In DrawModel the two opposite ifs collapse into one choice. isRefracted picks the underwater profile, and any other pass, reflected or not, picks the atmosphere profile. That is exactly the split the current code makes, since the reflected call passes isRefracted false and so gets the white fog today. FogEnabled is then set from the profile. Colour, start and end are written only when fog is on. For a disabled profile the effect's old fog values stay behind, but they have no effect while FogEnabled is false.

Two example calls show the behaviour. With the default constructor, a call of DrawModel(camera, false, false) today sets FogEnabled true, FogColor white, FogStart 5000 and FogEnd 10000. Under the new code it selects DefaultAtmosphereFog and writes the same four values. A refracted call with (camera, false, true) today writes true, cornflower blue, 1000 and 25000, and the new code selects DefaultUnderwaterFog and writes those same values. Now take a custom terrain built with an atmosphere profile enabled from 8000 to 6000. It is rejected at construction with an ArgumentOutOfRangeException naming AtmosphereFog, and no model is loaded. A profile with Enabled false and arbitrary distances is accepted, and the matching passes draw with FogEnabled false.

Edge cases are few. A start of 0 is legal, because the check allows Start >= 0. A start equal to the end is refused, since BasicEffect would then divide the fog ramp by a zero span. The struct's default value is all zeros with Enabled false, so it passes validation and means "no fog". That is a sensible reading of an unset profile. Because the struct is copied on assignment, reading AtmosphereFog and changing a field of the copy does not change the terrain. A caller must assign the whole profile back, which also guarantees it goes through validation.

Nothing outside this class has to change. The camera fields used for view, projection and reflection view are read exactly as before, and so are the bone transforms and the BasicEffect cast. The water class keeps calling DrawModel with the same arguments. The header comment at the top of the class describes the fog selection and is updated to say the two profiles are configurable, with defaults of white above water and cornflower blue underwater.

A test should pin down four things. A terrain built with the two-argument constructor reports AtmosphereFog and UnderwaterFog equal to the two defaults, including the 5000/10000 and 1000/25000 ranges. Constructing with an enabled profile whose start is not below its end throws ArgumentOutOfRangeException. Assigning a disabled profile with an inverted range is accepted. Setting an enabled profile with a negative start through the property also throws.

@@ -1,8 +1,10 @@
 /*
  * Loads a terrain model by name from the HeightMaps content folder and requires its Tag to hold
  * HeightMapInfo, which is kept in a public field. DrawModel renders every mesh through BasicEffect
- * with the camera's matrices. It swaps in the reflection view when drawing reflected and picks a
- * fog setup depending on whether the pass is refracted.
+ * with the camera's matrices. It swaps in the reflection view when drawing reflected and applies
+ * the underwater fog for the refracted pass and the atmosphere fog for every other pass. Both fog
+ * setups can be given to the constructor or changed later; by default they are white fog above
+ * water and cornflower blue fog underwater.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +23,50 @@
         Model myModel;
         public HeightMapInfo heightMapInfo;
 
+        /// <summary>
+        /// Fog applied to the terrain in one kind of pass.
+        /// </summary>
+        public struct FogSettings
+        {
+            public bool Enabled;
+            public Vector3 FogColor;
+            public float Start;
+            public float End;
+
+            public FogSettings(bool enabled, Vector3 fogColor, float start, float end)
+            {
+                Enabled = enabled;
+                FogColor = fogColor;
+                Start = start;
+                End = end;
+            }
+        }
+
+        // For standard environment, atmosphere will be white.
+        public static readonly FogSettings DefaultAtmosphereFog =
+            new FogSettings(true, Color.White.ToVector3(), 5000, 10000);
+        // For refraction underwater - thick murky blue fog.
+        public static readonly FogSettings DefaultUnderwaterFog =
+            new FogSettings(true, Color.CornflowerBlue.ToVector3(), 1000, 25000);
+
+        FogSettings atmosphereFog;
+        FogSettings underwaterFog;
+
         // the constructor loads the terrain content, and reads its
-        // height map information
+        // height map information, using the default fog for both passes
         public Terrain(ContentManager content, string terrainName)
+            : this(content, terrainName, DefaultAtmosphereFog, DefaultUnderwaterFog)
         {
+        }
+
+        // this constructor also takes the fog used above water and in the
+        // refracted (underwater) pass; invalid fog ranges are rejected first
+        public Terrain(ContentManager content, string terrainName,
+                       FogSettings atmosphereFog, FogSettings underwaterFog)
+        {
+            AtmosphereFog = atmosphereFog;
+            UnderwaterFog = underwaterFog;
+
             myModel = content.Load<Model>("HeightMaps\\" + terrainName);
             // The as-cast gives null both when Tag is unset and when it holds another type, so
             // either case reaches the throw below.
@@ -37,6 +79,33 @@
 
                 throw new InvalidOperationException(message);
             }
+        }
+
+
+        // fog used for every pass except the refracted one
+        public FogSettings AtmosphereFog
+        {
+            get { return atmosphereFog; }
+            set { atmosphereFog = ValidateFog(value, "AtmosphereFog"); }
+        }
+
+        // fog used for the refracted (underwater) pass
+        public FogSettings UnderwaterFog
+        {
+            get { return underwaterFog; }
+            set { underwaterFog = ValidateFog(value, "UnderwaterFog"); }
+        }
+
+        // an enabled fog needs a non-negative start below its end; a disabled
+        // fog's range is never used, so it is not checked
+        static FogSettings ValidateFog(FogSettings fog, string paramName)
+        {
+            if (fog.Enabled && !(fog.Start >= 0 && fog.Start < fog.End))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Fog start must be non-negative and less than fog end.");
+            }
+            return fog;
         }
 
 
@@ -68,22 +137,15 @@
 
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
-                    // This branch and the next test opposite conditions, so exactly one fog setup
-                    // applies and fog is always on. Above water it runs 5000–10000; in the
-                    // refracted pass it runs 1000–25000.
-                    if (!isRefracted)
+                    // The refracted pass sees the terrain through the water, so it uses the
+                    // underwater fog; every other pass, reflected or not, uses the atmosphere fog.
+                    FogSettings fog = isRefracted ? underwaterFog : atmosphereFog;
+                    effect.FogEnabled = fog.Enabled;
+                    if (fog.Enabled)
                     {
-                        effect.FogEnabled = true;
-                        effect.FogColor = Color.White.ToVector3();	// For standard environment, atmosphere will be white.
-                        effect.FogStart = 5000;
-                        effect.FogEnd = 10000;
-                    }
-                    if (isRefracted)
-                    {
-                        effect.FogEnabled = true;
-                        effect.FogColor = Color.CornflowerBlue.ToVector3();	// For refraction underwater - thick murky blue fog.
-                        effect.FogStart = 1000;
-                        effect.FogEnd = 25000;
+                        effect.FogColor = fog.FogColor;
+                        effect.FogStart = fog.Start;
+                        effect.FogEnd = fog.End;
                     }
                 }
 
